The debug drawing helpers can only draw a full circle. Anyone who wants to see a limited sweep, such as a field of view or a turn limit, has to work out the rim points by hand. It should be possible to draw just a part of a circle between two angles in degrees, optionally with both ends joined to the centre. Existing circle calls must draw exactly as they do now.

The `DrawCircle` overload that takes `localXAxis` and `localYAxis` already has nearly everything a partial circle needs. It places points with cosine along one axis and sine along the other, then hands them to `DrawLines`. What ties it to a full turn is the fixed `360f / segments` step and the angle that always starts at zero. Once the start and the sweep come from the caller, the same loop covers any slice, so the real need is to free those two values.

I move the loop into a new `DrawArc` with `startAngle` and `endAngle`, and let this `DrawCircle` overload ask for 0 to 360. The alternative is two optional angles on `DrawCircle` itself, but a circle that is not a circle reads badly at the call site, and its signature can stay untouched this way. The two-axis form is the right base because an arc needs a known zero direction, and `localXAxis` supplies it. The overload that takes a normal gives the caller no say in where zero lies, so I leave it alone.

Take the origin as centre, X and Y unit axes and radius 2. Today 4 segments give a step of 90 and points at 0, 90, 180, 270 and 360 degrees, the last closing the loop. Through `DrawArc` the step is (360 - 0) / 4, again 90, and adding a start of 0 changes nothing, so the same five points come out. An arc from -45 to 45 with 2 segments has a step of 45 and points at -45, 0 and 45 degrees: roughly (1.41, -1.41), (2, 0) and (1.41, 1.41). The present code has no way to ask for that.

For a view cone the two straight sides matter as much as the rim, so `drawSides` draws from the first point to `center` and on to the last. It defaults to false, since a plain arc is the simpler request and a full circle must not gain a spoke. An `endAngle` below `startAngle` makes the step negative and sweeps the other way, which seems useful enough to state in the summary. Sweeps beyond 360 simply overlap themselves. I add no special handling for a zero or negative `segments`; the circle has none today, and an arc needs at least one segment to mean anything.

The new method carries the same `Conditional("UNITY_EDITOR")` attribute, so calls to it vanish where that symbol is not defined. The header comment says both circle overloads compute their own rim points, which stops being true, so it has to be reworded. `Debug.DrawLine` leaves little to assert on, so a check is probably visual: an unchanged full circle, an arc whose ends sit at the requested angles, a reversed sweep, and the sides meeting at the centre.

@@ -1,9 +1,10 @@
 /*
- * Draws editor-only debug shapes (crosses, polylines, circles and box outlines) as Debug.DrawLine
+ * Draws editor-only debug shapes (crosses, polylines, circles, arcs and box outlines) as Debug.DrawLine
  * segments. Every method is marked Conditional("UNITY_EDITOR"), so where that symbol is not
- * defined, calls to them are removed and their argument expressions are not evaluated. Both circle
- * overloads compute their rim points and pass them to DrawLines, which joins each point to the
- * next. DrawBounds draws its own pairs directly.
+ * defined, calls to them are removed and their argument expressions are not evaluated. DrawArc and
+ * the DrawCircle overload taking a normal compute their rim points and pass them to DrawLines,
+ * which joins each point to the next. The other DrawCircle overload is a full-turn DrawArc.
+ * DrawBounds draws its own pairs directly.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -47,19 +48,34 @@
         [Conditional("UNITY_EDITOR")]
         public static void DrawCircle(Color color, float duration, Vector3 center, Vector3 localXAxis, Vector3 localYAxis, float radius, int segments)
         {
-            // With 4 segments, deltaAngle is 90, giving points at 0, 90, 180, 270 and 360 degrees.
-            var deltaAngle = 360f / segments;
-            // Holds segments+1 points, so the last repeats the first at 360° and closes the loop.
+            // A full turn. With 4 segments the points lie at 0, 90, 180, 270 and 360 degrees, so the
+            // last repeats the first and closes the loop.
+            DrawArc(color, duration, center, localXAxis, localYAxis, radius, 0f, 360f, segments);
+        }
+
+        /// <summary>
+        /// Draws the part of a circle from startAngle to endAngle, both in degrees. Angles run from
+        /// localXAxis towards localYAxis, and an endAngle below startAngle sweeps the other way.
+        /// With drawSides, both ends of the arc are also joined to center.
+        /// </summary>
+        [Conditional("UNITY_EDITOR")]
+        public static void DrawArc(Color color, float duration, Vector3 center, Vector3 localXAxis, Vector3 localYAxis, float radius, float startAngle, float endAngle, int segments, bool drawSides = false)
+        {
+            var deltaAngle = (endAngle - startAngle) / segments;
+            // Holds segments+1 points, so both ends of the sweep are included.
             var positions = new Vector3[segments + 1];
             for (int i = 0; i < segments + 1; i++)
             {
-                var angle = i * deltaAngle;
+                var angle = startAngle + i * deltaAngle;
                 // The axes are used as given and not normalized. Perpendicular unit axes give a
                 // circle, while other axes stretch it into an ellipse.
                 var pos = center + localXAxis * Mathf.Cos(angle * Mathf.Deg2Rad) * radius + localYAxis * Mathf.Sin(angle * Mathf.Deg2Rad) * radius;
                 positions[i] = pos;
             }
             DrawLines(color, duration, positions);
+
+            if (drawSides)
+                DrawLines(color, duration, positions[0], center, positions[segments]);
         }
 
         [Conditional("UNITY_EDITOR")]
